Saving a value in the isolated storage keychain empties the key's existing file before the new text is written. If the process dies or the write fails at that moment, the old value is gone and the new one is missing or cut short. Replacing a value should be safe: until the new value is completely stored, a read must still return the earlier one, even after an interruption. Deleting a key must also clear anything an interrupted save left behind. Existing stored values must stay readable under their present file names. Briefly needing room for both values is acceptable.

`Set` opens the key's own file with `FileMode.Create` and then writes the value through a `StreamWriter`. The comment there already says that this truncates any earlier value before writing. From that moment until the writer is disposed, the only copy of the value is an empty or partly written file. A keychain holds values that the user or the program probably cannot easily reproduce, so losing the old one because the new one did not get through is a poor trade.

Take the key "mail/token", which maps to "mail/token.dat" because it has no extension. Suppose it holds "alpha-1" and `Set` is called with "beta-22". If the process ends just after the stream opens, the file exists with zero length. A later `Get` passes its `FileExists` check and `ReadToEnd` gives an empty string, so "alpha-1" is lost for good. If only part of the text reaches the disk, `Get` reads back a fragment such as "beta" with no sign that anything is wrong.

The cure is to write the new value in full to a neighbouring file and bring it under the real name only afterwards. With the same interruption, "beta-22" is then incomplete in "mail/token.dat.pending" while "mail/token.dat" still says "alpha-1", and `Get` returns "alpha-1". When the save completes, "mail/token.dat" holds "beta-22" and both side files are gone. The name and content of the finished file are the same as today, so values already stored need no conversion.

The swap needs care, because `IsolatedStorageFile.MoveFile` does not overwrite an existing destination. `CopyFile` can overwrite, but copying onto the real file reopens the very window I want to close, since the destination is again partly written for a while. Deleting the old file and then moving the new one in leaves a moment when only the pending file exists, and a reader could not tell a complete pending file from one cut off during a first save. So I move the old file aside to a ".previous" name, move the pending file in, and then drop the previous one.

That gives `Get` a simple rule: use the real file if it exists, otherwise the previous one, otherwise the default. A pending file is never read. If the process stops between the two moves, "mail/token.dat" is absent, "mail/token.dat.previous" holds "alpha-1", and `Get` returns that. If a first save is interrupted before its move, neither readable file exists and the caller gets the default, which is right for a key that was never fully stored.

The state left between the two moves also matters to the next `Set`. The previous file is then the only good copy, so it must not be cleared as leftover clutter at the start. I delete an old previous file only when the real file exists, since in that case the real file is the current value and the previous one is stale. When the real file is missing, the previous one stays until the new value is in place, and then it goes. A stale pending file needs no special step, because opening it with `FileMode.Create` discards its content.

`Delete` has to know about the side files, otherwise removing the real file could make an old previous value reappear through the fallback in `Get`. It removes the previous and pending files first and the real file last. If it is interrupted partway, the key either still returns its current value or is gone, as long as the real file was there to begin with. When only the previous file remains after an interrupted save, deleting the key removes that too, so the next read gives the default.

Disposing the writer hands the text to the operating system, which covers a process that dies but not necessarily a machine that loses power. I therefore flush the writer and then call `Flush(true)` on the stream before the swap, so the pending file's data is asked onto the disk before it takes over the real name. This makes each save slightly slower, which should be acceptable for small values that are probably saved rarely.

There are a few costs to accept. While a value is being replaced, the store holds both copies, so a store very close to its quota could refuse a replacement that fits today; in that case the exception still reaches the caller and the old value survives. If another handle blocks the move, the failure now comes from `MoveFile` rather than from opening the real file, so its exception type may differ. A key that literally ends in ".dat.pending" or ".dat.previous" could meet a side file, which is why I choose those words over the commoner ".tmp" and ".bak".

A test should place files directly in the store to imitate each interrupted state. With the real file and a truncated pending one, `Get` must return the real value; with only a previous file, `Get` must return it, and a following `Set` must leave just the real file with the new text. With only a pending file, `Get` must return the default. After `Delete` from any of these states no file for the key may remain, and a plain save over an existing value must read back exactly and leave no side files.

@@ -1,8 +1,9 @@
 /*
  * Keeps keychain values as text files in .NET isolated storage for the current user, using the
  * same key-to-filename rule as the application-data keychain but with no base folder. Each call
- * opens the store, works on one file and disposes the store again, so no store handle is held
- * between calls.
+ * opens the store, works on the files of one key and disposes the store again, so no store
+ * handle is held between calls. A value is replaced by way of two short-lived side files, so
+ * that an interrupted Set leaves the earlier value readable.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// one.
         /// </summary>
         readonly string appId;
+
+        // Holds a new value while it is being written; never read, as it may be incomplete.
+        const string PendingSuffix = ".pending";
+        // Holds the earlier value while the new one takes over the key's file name.
+        const string PreviousSuffix = ".previous";
+
         public IsolatedStorageKeychain()
         {
             if (AppDomain.CurrentDomain.ActivationContext == null || AppDomain.CurrentDomain.ActivationContext.Identity == null)
@@ -33,6 +40,15 @@
             return IsolatedStorageFile.GetUserStoreForDomain();
         }
 
+        // Returns the file holding the key's last complete value, or null when there is none.
+        private static string FindStoredPath(IsolatedStorageFile fileSystem, string fullPath)
+        {
+            if (fileSystem.FileExists(fullPath))
+                return fullPath;
+            var previousPath = fullPath + PreviousSuffix;
+            return fileSystem.FileExists(previousPath) ? previousPath : null;
+        }
+
         public string Get(string key, string defaultValue = null)
         {
             var fullPath = GetFullPath(key);
@@ -44,11 +60,12 @@
                 if (!string.IsNullOrEmpty(dir))
                     fileSystem.CreateDirectory(dir);
 
-                if (!fileSystem.FileExists(fullPath))
+                var storedPath = FindStoredPath(fileSystem, fullPath);
+                if (storedPath == null)
                 {
                     return defaultValue;
                 }
-                using (var stream = new IsolatedStorageFileStream(fullPath, FileMode.OpenOrCreate, FileAccess.Read, fileSystem))
+                using (var stream = new IsolatedStorageFileStream(storedPath, FileMode.OpenOrCreate, FileAccess.Read, fileSystem))
                 using (var reader = new StreamReader(stream))
                 {
                     var result = reader.ReadToEnd();
@@ -69,10 +86,17 @@
                 var dir = Path.GetDirectoryName(fullPath);
                 if (!string.IsNullOrEmpty(dir))
                     fileSystem.CreateDirectory(dir);
-                // FileMode.Create truncates any earlier value before writing.
-                using (var stream = new IsolatedStorageFileStream(fullPath, FileMode.Create, FileAccess.Write, fileSystem))
+                // FileMode.Create truncates only a leftover pending file; the stored value is not
+                // touched until the new one is completely written.
+                var pendingPath = fullPath + PendingSuffix;
+                using (var stream = new IsolatedStorageFileStream(pendingPath, FileMode.Create, FileAccess.Write, fileSystem))
                 using (var writer = new StreamWriter(stream))
+                {
                     writer.Write(value);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                ReplaceStoredFile(fileSystem, pendingPath, fullPath);
             }
         }
 
@@ -81,8 +105,11 @@
             using (var fileSystem = GetIsolatedStorageFile())
             {
                 var fullPath = GetFullPath(path);
-                if (fileSystem.FileExists(fullPath))
-                    fileSystem.DeleteFile(fullPath);
+                // The key's own file goes last, so that an interrupted Delete cannot bring an
+                // older value back.
+                DeleteIfExists(fileSystem, fullPath + PreviousSuffix);
+                DeleteIfExists(fileSystem, fullPath + PendingSuffix);
+                DeleteIfExists(fileSystem, fullPath);
             }
         }
 
@@ -93,5 +120,25 @@
                 result = Path.ChangeExtension(result, ".dat");
             return result;
         }
+
+        private static void ReplaceStoredFile(IsolatedStorageFile fileSystem, string pendingPath, string fullPath)
+        {
+            var previousPath = fullPath + PreviousSuffix;
+            // When the key's own file is missing, a previous file is the only good copy and has
+            // to stay until the new value is in place.
+            if (fileSystem.FileExists(fullPath))
+            {
+                DeleteIfExists(fileSystem, previousPath);
+                fileSystem.MoveFile(fullPath, previousPath);
+            }
+            fileSystem.MoveFile(pendingPath, fullPath);
+            DeleteIfExists(fileSystem, previousPath);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile fileSystem, string path)
+        {
+            if (fileSystem.FileExists(path))
+                fileSystem.DeleteFile(path);
+        }
     }
 }
